The Chapter 3 tests check the fuse slider (J56) and the basement safe (J57) only along the happy path. Nothing confirms that a fuse slider block refuses to move across its own axis, or that clicking a fuse still short of the exit gives nothing. Nothing shows that the safe door stays shut while only some dials show the code. A regression in either rule would go unnoticed. These two puzzles should get rules tests next to their walkthroughs, as J55 and J60 already have, and both tests should build the same scene their walkthrough plays.

J55 and J60 each have a walkthrough test plus one or more Rules tests. J56 and J57 have only their walkthrough. For the fuse slider, J56_FuseSliderFreeTheFuseAndTakeIt builds the slider inside its own PlayScene lambda. It checks that blocks stop at taken tiles and that the fuse is taken only at the right edge. For the safe, J57_SafeDialPlacedThenTurnedToTheCode builds the safe inline too. It checks that the dial item is needed, that linked dials turn together, and that the door opens once the code is set. Neither puzzle has a test that deliberately breaks its own rules.

Both builds sit inside single test methods, so a second test cannot reuse them. For the fusebox the file already solves this with PlayFusebox, which registers the basement and plays the scene. I want the same shape here: one method that plays the fuse slider scene and returns the PuzzleC3A2FuseSlider, and one that plays the safe scene and returns the PuzzleC3A2Safe. The walkthroughs then call these and keep their own assertions as they are.

PlayFusebox keeps its box in a field because a re-entry rebuilds the scene and the test has to see the new box. Neither new Rules test re-enters its scene, so a local captured by the builder lambda and returned at the end is enough, as the walkthroughs do today. I keep the basement registration inside the slider method. That scene is where the freed fuse leaves to, and a Rules test that happened to take the fuse would need it as well.

The two scenes have to stay exactly as they are. Only the location of the build code changes: the tile corner at (-4, 2.5), the three blocks and their sizes, and the dials with required rotations 30, 60 and 90 and their links. The walkthroughs' comments about positions, such as the fuse covering columns 1 and 2 or the door being child 0 because it is built first, stay true because the build order does not change.

For J56, the slider sets both horizontal and vertical on every block, one the negation of the other. So the cross-axis rule exists in the setup, but no test ever drags a block the wrong way. The new test first repeats the walkthrough's opening move, Slide(0, 6, 0). That leaves the fuse against the bar at corner.x + 1.5, which is -2.5, with y at 0.5: row 2's centre, since the corner is at 2.5. Starting from that snapped position is deliberate. The fuse's first position, -3.55, lies off the tile centres, and I do not want the assertions to depend on how the first release snaps.

From there the fuse is dragged 2 up. Today no test constrains what happens. With the new test, both coordinates must still read (-2.5, 0.5) to three places. The bar gets the mirror check. It starts at (-1, 0.5), which is column 3 and the centre of rows 1 to 3, so it already sits on tile centres. It is dragged 3 to the right, and its x and y must not change.

The other rule is that a fuse short of the exit is not taken. The walkthrough touches this once, as a single Assert.Empty after the first blocked click. The Rules test makes it explicit: after the click, the inventory is empty, EVENT_ID_C3A2_FUSE_RECEIVED_0 is not complete, and the fuse's image, child 0, is still active. The walkthrough asserts that image inactive once the fuse is taken, so checking it active here pins the opposite case.

I considered adding a drag that pushes a block past the grid edge. The walkthrough's numbers make that risky. The lower block is dragged 5 but ends at corner.x + 4.5, far short of the right edge, and nothing in the test says why. Asserting an outcome for a new long drag would rest on behaviour I cannot derive from what is pinned today. So I stick to cross-axis drags, where the expected result is simply "unchanged".

For J57, the gap is the door. The walkthrough clicks it only after EVENT_ID_C3A2_SAFE is complete, so a door that opened on any click once the dial was placed would still pass. The new test places the dial item and first turns only dial 2 to its code with Turn(dials[2], 90). Dial 2 is linked to nothing, so it reads 90 while dials 0 and 1 stay at 0. At that point the event must not be complete. Clicking the door must not complete EVENT_ID_C3A2_SAFE_OPEN and must not show openSafe, and dial 0 must still be active, since the walkthrough shows the dials hidden once the safe opens.

The test then finishes the code in a different order from the walkthrough, with dial 2 already set. Turning dial 0 by 47 carries dial 1 to 45. Turning dial 1 by 14 winds dial 0 back to 30, and dial 1 ends at 60. The walkthrough asserts the 45 and the 30. Its event completing with dial 2 at 90 means dial 1 must then read 60, so asserting 60 adds no new assumption. The new part is that dial 2 still reads 90 after the other two turns. That pins that the links touch only the dials they name. The event then completes, and the door opens on the next click.

Turn presses at the dial's top edge and sweeps anticlockwise in steps of about 5 degrees. For 90 degrees that is 18 steps, for 47 it is 9, and for 14 it is 2. These are the same calls the walkthrough makes, so the snapping to 15-degree values that it relies on also holds here. I compare eulerAngles.z with the same two-argument Assert.Equal the walkthrough uses, because those snapped values are exact.

I keep the local Slide function in each J56 test rather than moving it to a static helper. A static helper with four parameters would collide with the local three-parameter Slide in the walkthrough: name lookup stops at the local function, so the overload would not be found there. Duplicating a one-line local function is the smaller cost. A small local Stays function in the new test checks both coordinates against a saved position and keeps the two cross-axis checks short.

Nothing a caller sees changes. No other file uses these tests, the scene identifiers and event identifiers are unchanged, and the walkthroughs keep every assertion. Every added check is stricter, and none is loosened.

What the new tests pin down: fuse slider blocks keep their tiles when dragged across their axis, a fuse short of the exit leaves the inventory, the event and its image untouched, the safe door stays shut with one dial right and two wrong, and unlinked dials keep their angle while linked ones turn.

@@ -243,22 +243,9 @@
 
 	// ---- J56 fuse slider ----
 
-	static PuzzleC3A2Fuse SliderBlock(Transform _parent, string _name, float _x, float _y, int _blocks, bool _horizontal)
-	{
-		// A horizontal block is _blocks wide and 1 tall; a vertical one is the other way round.
-		PuzzleC3A2Fuse block = Build.Clicker(_name, _parent, _x, _y, _horizontal ? _blocks : 1, _horizontal ? 1 : _blocks).gameObject.AddComponent<PuzzleC3A2Fuse>();
-		// Toward -z, in front of the tile sprite.
-		block.transform.position += Vector3.back;
-		block.blocks = _blocks;
-		block.horizontal = _horizontal;
-		block.vertical = !_horizontal;
-		Build.Part("image", block.transform, true);
-		return block;
-	}
-
-	[Fact]
-	public void J56_FuseSliderFreeTheFuseAndTakeIt()
-	{
+	PuzzleC3A2FuseSlider PlayFuseSlider()
+	{
+		// The basement is registered so a freed fuse has a scene to return to.
 		Scenes.Level("c3a2_basement", 17.8f, null);
 		PuzzleC3A2FuseSlider slider = null;
 		PlayScene(3, 2, "c3a2_fuse_slider_0", scene =>
@@ -273,6 +260,26 @@
 			fuse.itemIdentifier = "item_c3a2_fuse_0";
 			slider.fuseSliders = new[] { fuse, SliderBlock(slider.transform, "bar", -1, 0.5f, 3, false), SliderBlock(slider.transform, "block", -0.55f, -2.5f, 2, true) };
 		});
+		return slider;
+	}
+
+	static PuzzleC3A2Fuse SliderBlock(Transform _parent, string _name, float _x, float _y, int _blocks, bool _horizontal)
+	{
+		// A horizontal block is _blocks wide and 1 tall; a vertical one is the other way round.
+		PuzzleC3A2Fuse block = Build.Clicker(_name, _parent, _x, _y, _horizontal ? _blocks : 1, _horizontal ? 1 : _blocks).gameObject.AddComponent<PuzzleC3A2Fuse>();
+		// Toward -z, in front of the tile sprite.
+		block.transform.position += Vector3.back;
+		block.blocks = _blocks;
+		block.horizontal = _horizontal;
+		block.vertical = !_horizontal;
+		Build.Part("image", block.transform, true);
+		return block;
+	}
+
+	[Fact]
+	public void J56_FuseSliderFreeTheFuseAndTakeIt()
+	{
+		PuzzleC3A2FuseSlider slider = PlayFuseSlider();
 		PuzzleC3A2Fuse[] blocks = slider.fuseSliders;
 		Vector3 corner = slider.tileTopLeft.transform.position;
 		// The drag starts on the block's centre. A block stops short of the drag when a taken tile
@@ -308,6 +315,37 @@
 		Until(() => Level.m_currentScene == "c3a2_basement");
 	}
 
+	[Fact]
+	public void J56_Rules_BlocksSlideOnlyAlongTheirAxisAndAFuseShortOfTheEdgeStays()
+	{
+		PuzzleC3A2FuseSlider slider = PlayFuseSlider();
+		PuzzleC3A2Fuse[] blocks = slider.fuseSliders;
+		Vector3 corner = slider.tileTopLeft.transform.position;
+		void Slide(int _block, float _dx, float _dy) { Drag(blocks[_block].transform.position, blocks[_block].transform.position + new Vector3(_dx, _dy, 0)); }
+		void Stays(int _block, Vector3 _at)
+		{
+			Assert.Equal(_at.x, blocks[_block].transform.position.x, 3);
+			Assert.Equal(_at.y, blocks[_block].transform.position.y, 3);
+		}
+
+		// The fuse rests against the bar, on columns 1 and 2 of row 2, before the cross drags.
+		Slide(0, 6, 0);
+		Vector3 fuse = blocks[0].transform.position;
+		Assert.Equal(corner.x + 1.5f, fuse.x, 3);
+		// A horizontal block dragged up, and the vertical bar dragged right, keep their tiles.
+		Slide(0, 0, 2);
+		Stays(0, fuse);
+		Vector3 bar = blocks[1].transform.position;
+		Slide(1, 3, 0);
+		Stays(1, bar);
+
+		// a fuse short of the right edge is not taken: no item, no event, its image stays
+		Click(blocks[0].gameObject);
+		Assert.Empty(Model.Instance.GetInventory());
+		Assert.False(Event(Events.EVENT_ID_C3A2_FUSE_RECEIVED_0));
+		Assert.True(blocks[0].transform.GetChild(0).gameObject.activeSelf);
+	}
+
 	// ---- J57 C3A2 safe ----
 
 	/// <summary>Drags a dial's top edge round by _degrees anticlockwise, 5 a frame.</summary>
@@ -329,8 +367,7 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void J57_SafeDialPlacedThenTurnedToTheCode()
+	PuzzleC3A2Safe PlaySafe()
 	{
 		PuzzleC3A2Safe safe = null;
 		PlayScene(3, 2, "c3a2_safe", scene =>
@@ -353,6 +390,13 @@
 			// Shown only when the dial item is used on the door.
 			safe.dials[2].gameObject.SetActive(false);
 		});
+		return safe;
+	}
+
+	[Fact]
+	public void J57_SafeDialPlacedThenTurnedToTheCode()
+	{
+		PuzzleC3A2Safe safe = PlaySafe();
 		PuzzleC2A2SafeDial[] dials = safe.dials;
 		// The door is child 0 because it was built first.
 		GameObject door = safe.transform.GetChild(0).gameObject;
@@ -378,6 +422,37 @@
 		Assert.True(Event(Events.EVENT_ID_C3A2_SAFE_OPEN));
 		Assert.True(safe.openSafe.activeSelf);
 		Assert.False(dials[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J57_Rules_TheDoorStaysShutUntilAllThreeDialsShowTheCode()
+	{
+		PuzzleC3A2Safe safe = PlaySafe();
+		PuzzleC2A2SafeDial[] dials = safe.dials;
+		GameObject door = safe.transform.GetChild(0).gameObject;
+		Give("item_c3a2_dial");
+		Use("item_c3a2_dial", door);
+
+		// the third dial alone on its code does not open the door
+		Turn(dials[2], 90);
+		Assert.Equal(90, dials[2].transform.eulerAngles.z);
+		Assert.False(Event(Events.EVENT_ID_C3A2_SAFE));
+		Click(door);
+		Assert.False(Event(Events.EVENT_ID_C3A2_SAFE_OPEN));
+		Assert.False(safe.openSafe.activeSelf);
+		Assert.True(dials[0].gameObject.activeSelf);
+
+		// Dial 0 carries dial 1 to 45, then dial 1 winds dial 0 back to 30 on its way to 60.
+		// Dial 2, linked to neither, keeps its 90.
+		Turn(dials[0], 47);
+		Turn(dials[1], 14);
+		Assert.Equal(30, dials[0].transform.eulerAngles.z);
+		Assert.Equal(60, dials[1].transform.eulerAngles.z);
+		Assert.Equal(90, dials[2].transform.eulerAngles.z);
+		Assert.True(Event(Events.EVENT_ID_C3A2_SAFE));
+		Click(door);
+		Assert.True(Event(Events.EVENT_ID_C3A2_SAFE_OPEN));
+		Assert.True(safe.openSafe.activeSelf);
 	}
 
 	// ---- J58 log cutting ----
